Failures in the scene stack are hard to trace. A scene that cannot be loaded ends in a bare null reference error, a loaded scene that cannot be tracked silently drops the caller's argument and callbacks, a refused unload passes for a finished one, and an exception in onExit leaves the scene loaded for good. Each load or unload failure should name the scene and say what went wrong, with loads that lose nothing staying quiet. A throwing onExit must still reach the caller but no longer prevent the unload. A refused unload should still complete the exit as today.

The load path trusts SceneManager.LoadSceneAsync to return an operation. For a name that is missing from the build, Unity returns null instead, and the next statement subscribes to op.completed. The caller then gets a NullReferenceException that mentions neither the scene nor the class that asked for it. Unity probably logs its own error beside it, but the exception that ends the coroutine is the one people follow, and it points at the wrong thing.

I want that exception to carry the facts, so a null operation throws an InvalidOperationException with the type of the requesting object and the scene name. The tempting alternative is to log and end the coroutine normally. I decide against it because EntryRoot yields on co_scene_stack directly, and a quiet end would let such a caller carry on as if the scene were there. Throwing fails at the same point as now; only the exception type and text differ, and I doubt that anything catches the old one.

The second gap is in Attach, which has two silent exits: the scene looked up by name is not valid, or no root object carries a SceneStackBase. In both cases arg, onExit and onUnloaded are simply dropped. The first can probably happen when a caller passes a path, since loading accepts one while GetSceneByName wants the bare name. A caller waiting for onUnloaded then waits forever with nothing in the console.

A scene without a SceneStackBase is an accepted case, though, as the comment in Attach says it is loaded but never tracked. TutorialRoot adds "TutorialGameUI" and "TutorialRun" through AddSubScene, which passes only a name, and a warning for every such load would be noise if those scenes have no component. So I report only when the caller handed over something that is now lost, and I list exactly what. It is a warning and not an error, because the scene itself did load and because an error log would fail a Unity test that passes today.

Take co_scene_stack("GlobalMatchSelect", null, onExit, onUnloaded) from an object of type UJKGameRoot, with a scene whose roots have no SceneStackBase. Under the present lines Attach returns and nothing is printed. Under the new ones the console shows "UJKGameRoot: scene 'GlobalMatchSelect' is not tracked because no root object carries a SceneStackBase; ignored: onExit, onUnloaded." The same call with only the name stays silent before and after. If that name is not in the build at all, the null reference becomes "UJKGameRoot: scene 'GlobalMatchSelect' could not be loaded; check its name and the build settings."

The warning deliberately uses GetType().Name and not the game object's name. The completed callback can arrive after the requesting object has been destroyed, and touching gameObject then would throw from inside the report. The scene name has to be passed into Attach separately, because an invalid Scene has no useful name of its own. Attach is private, so its extra parameter affects no other class.

Exit is the place with a lasting consequence. It sets m_Exiting, then invokes m_OnExit, and only afterwards starts CoUnload on the host. If onExit throws, the coroutine never starts, and every later Exit returns early on m_Exiting, so the scene can no longer be closed through this method. Moving the flag below the callback would allow a retry, but it would also run onExit twice and open the door to re-entry from inside the callback. A finally block around the start of the unload is the smaller answer: the scene goes away and the exception still travels to whoever called Exit. I prefer that to catching and logging, which would hide the fault from the caller.

CoUnload has the mirror image of the load problem. UnloadSceneAsync returns null when Unity declines, for instance for the last loaded scene. Yielding that null waits a single frame, then Unloaded runs as though the scene were gone. For a lone scene of type DemoRoot in a scene called "Demo", the stack today reports completion without remark; with the check it also warns "DemoRoot: scene 'Demo' was not unloaded; its exit is completed anyway."

I keep the completion in that case. Skipping Unloaded would leave onUnloaded uncalled and probably leave anything waiting through CoExit stuck, which is worse than a scene that lingers with a warning. Since a root scene calling Exit while alone may be quite ordinary, a warning is again the right level, and the yield on the null operation keeps the one-frame wait.

Tests should pin down four things: an unknown scene name gives an InvalidOperationException containing that name; a scene without the component warns when a callback is passed and stays quiet when only a name is; an onExit that throws still reaches the caller of Exit while the scene unloads and onUnloaded fires once; and a refused unload warns yet still calls onUnloaded. The first probably also needs to expect Unity's own error log.

@@ -34,16 +34,24 @@
     public IEnumerator co_scene_stack(string name, object arg = null, Action<UserData> onExit = null, Action onUnloaded = null)
     {
         var op = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+        // Unity returns no operation for a scene it cannot load. Throwing keeps a caller that
+        // yields on this coroutine from carrying on without the scene.
+        if (op == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}: scene '{name}' could not be loaded; check its name and the build settings.");
+        }
         // The child is attached in the load's completed callback, before the coroutine resumes, so
         // it is tracked as soon as the scene is ready.
-        op.completed += _ => Attach(SceneManager.GetSceneByName(name), arg, onExit, onUnloaded);
+        op.completed += _ => Attach(name, SceneManager.GetSceneByName(name), arg, onExit, onUnloaded);
         yield return op;
     }
 
-    void Attach(Scene scene, object arg, Action<UserData> onExit, Action onUnloaded)
+    void Attach(string name, Scene scene, object arg, Action<UserData> onExit, Action onUnloaded)
     {
         if (!scene.IsValid())
         {
+            WarnUntracked(name, "no loaded scene has that name", arg, onExit, onUnloaded);
             return;
         }
         // The first root object carrying a SceneStackBase becomes the child; a scene without one
@@ -59,6 +67,7 @@
         }
         if (child == null)
         {
+            WarnUntracked(name, "no root object carries a SceneStackBase", arg, onExit, onUnloaded);
             return;
         }
         // Each child starts with fresh userData holding the argument, and sets sceneReturn there
@@ -68,6 +77,32 @@
         child.m_OnExit = onExit;
         child.m_OnUnloaded = onUnloaded;
         m_ChildScenes.Add(child);
+    }
+
+    // An untracked scene is fine when the caller passed only a name, so this reports only a load
+    // whose argument or callbacks are lost. This object may already be destroyed here, so the
+    // message uses its type and not its gameObject.
+    void WarnUntracked(string name, string reason, object arg, Action<UserData> onExit, Action onUnloaded)
+    {
+        var ignored = new List<string>();
+        if (arg != null)
+        {
+            ignored.Add("arg");
+        }
+        if (onExit != null)
+        {
+            ignored.Add("onExit");
+        }
+        if (onUnloaded != null)
+        {
+            ignored.Add("onUnloaded");
+        }
+        if (ignored.Count == 0)
+        {
+            return;
+        }
+        var list = string.Join(", ", ignored);
+        Debug.LogWarning($"{GetType().Name}: scene '{name}' is not tracked because {reason}; ignored: {list}.");
     }
 
     protected void AddSubScene(string name)
@@ -82,11 +117,18 @@
             return;
         }
         m_Exiting = true;
-        m_OnExit?.Invoke(userData);
-        // The unload runs on the parent because this object is destroyed with its scene, which
-        // would stop its own coroutine.
-        var host = parentScene != null ? parentScene : this;
-        host.StartCoroutine(CoUnload(gameObject.scene));
+        try
+        {
+            m_OnExit?.Invoke(userData);
+        }
+        finally
+        {
+            // A later Exit returns early, so the unload must start even if onExit throws.
+            // The unload runs on the parent because this object is destroyed with its scene, which
+            // would stop its own coroutine.
+            var host = parentScene != null ? parentScene : this;
+            host.StartCoroutine(CoUnload(gameObject.scene));
+        }
     }
 
     public IEnumerator CoExit()
@@ -104,7 +146,14 @@
     {
         if (scene.IsValid())
         {
-            yield return SceneManager.UnloadSceneAsync(scene);
+            var op = SceneManager.UnloadSceneAsync(scene);
+            // Unity returns no operation when it refuses, as for the last loaded scene. The exit is
+            // still completed, so that nobody waits for it forever.
+            if (op == null)
+            {
+                Debug.LogWarning($"{GetType().Name}: scene '{scene.name}' was not unloaded; its exit is completed anyway.");
+            }
+            yield return op;
         }
         else
         {
